The two neutral-path elements of the T-type leg (elements 2 and 3) are costed by four near-identical blocks in the per-angle loop. Each block carries its own if/else on the half-cycle just to pick between the complements of the two duties. The one rule that really tells the elements apart, the half in which their switching and recovery energies count, is buried among that repetition. A fix to one element can easily miss the other. The neutral-path costing should state the complement duty and the switching-half rule once, and every loss total and graph value must stay exactly as it is today.

Inside the 1° loop of doCalculationOneCycle, each element's loss terms are built in its own block once the load current has been routed into dtItr and dtIdi. Elements 0 and 1 are short and genuinely different. Element 0 is weighted by dtSw_P and element 1 by dtSw_N, and both always count their switching energy whenever they carry current. Elements 2 and 3 are a different story. Their transistor and diode blocks make four copies of the same shape: look up Vce or Vf, multiply by a complement duty, look up Eon/Eoff or Err, and then keep or drop the switching term depending on the half-cycle.

The complement duty is chosen the same way in every copy: `(1 - dtSw_P)` when dtRadDelta is below 180, otherwise `(1 - dtSw_N)`. It is written out as an if/else four times, once for each conduction term, and element 2's diode also repeats the channel-ratio line in both branches. The switching gates are where the elements actually differ. Element 2 keeps dtTr1EswOn, dtTr1EswOff and dtDi1Err only when dtRadDelta > 180, and element 3 keeps them only when dtRadDelta < 180. A reader has to diff about a hundred lines by eye to confirm that this is the only difference. A future change to the conduction formula for one neutral element can silently miss the other.

My plan is to compute the neutral complement duty once per step and fold elements 2 and 3 into one loop over the two indices. I will call the value dtSw_Neutral and place it right after the dtSw_P_Ratio and dtSw_N_Ratio corrections, so it sees the corrected duties just as the old inline expressions did. Inside the loop, one bool picks the switching half for the current index: dtRadDelta > 180 for element 2 and dtRadDelta < 180 for element 3. The transistor part and the diode part then appear once each and use that duty and that flag.

A ternary on dtRadDelta < 180 is equivalent to the old if/else. The evaluation angle is the midpoint dtXtimebuffer − 0.5, so it runs 0.5, 1.5 … 359.5 and never equals 180. The "else" branch of the old code and the false arm of the ternary therefore cover the same points. The same fact keeps the two switching gates exact complements of each other, with no point where both or neither apply.

Numerically nothing moves. The old conduction term was `(1 - dtSw_P) * dtItr[2] * dtSWPeriodPerSec * Vce / 1000d`. The new one multiplies the stored double dtSw_Neutral, which holds exactly that `1 - dtSw_P`, by the same factors in the same order. Both are plain 64-bit double operations, so the products are bit-identical. The diode terms and the channel-ratio share follow the same pattern.

I also want the external lookups to keep their order, in case any ModuleEntity curve method is not pure. The old order within a step was element 2 transistor, element 2 diode, element 3 transistor, element 3 diode. Within each block the order was Vce, then Eon and Eoff, and for the diode Vf, then channel ratio, then Err. A loop with kn running from 2 to 3 that handles the transistor before the diode reproduces this order exactly. The Eon/Eoff/Err lookups still run whenever current flows, even in the half where their results are dropped, just as today.

I considered a private helper taking the module, the currents, the duty and the flag, and calling it for all four elements. Elements 0 and 1 would fit only awkwardly, because their duty is the plain dtSw_P or dtSw_N and they have no switching gate. The helper would also need six out parameters to write back into the per-step arrays. A loop over the two neutral indices keeps the existing arrays (dtTr1_I_VCE, dtTr1Io, dtDi1Pc and the rest) as the single place where per-element values live. The later aggregation loop and the graph loop read those arrays unchanged.

I also considered precomputing per-element duty and switching arrays for all four elements and merging every block into one loop. That would reshape elements 0 and 1 as well, and their routing is already clear. The duplication is concentrated in the neutral path, so that is where I will make the change.

First example: PF 0.8, M 0.9, 100 Arms, at the 90.5° point. dtSw_P is about 0.9 and dtSw_N is 0. The current is about 113.9 A and positive, so dtItr[2] and dtIdi[3] carry it. Today element 2's transistor gets `(1 - dtSw_P)`, about 0.1, as its conduction weight, and its switching energies stay 0 because 90.5 is not above 180. Element 3's diode gets the same 0.1 weight and keeps dtDi1Err because 90.5 is below 180. With the new code, dtSw_Neutral is about 0.1 and the flag is false for index 2 and true for index 3, so both elements come out the same.

Second example: the same condition at 270.5°. The sine is negative, so dtSw_P is 0 and dtSw_N is about 0.9. The current is 141.42 × sin(233.63°), about −113.9 A. The routing moves the magnitude into dtIdi[2] and dtItr[3]. Today element 2's diode is weighted by `(1 - dtSw_N)`, about 0.1, and keeps its recovery because 270.5 > 180. Element 3's transistor gets the same weight but no switching energy. The new code gives dtSw_Neutral about 0.1, and the flag is true for index 2 and false for index 3, so again the results match.

Slots with zero current are still skipped by the `> 0` guards, so indices that receive no current in a step keep their zeroed array entries. The calcPowerLoss calls and the graph lists read the neutral-path values only from the arrays, and the four-in-one shared-package step reads only the totals that calcPowerLoss builds from them, so they see the same values. The comments that explained the complement duty and the switching halves were attached to the element-2 and element-3 copies. I will restate them once at the top of the new loop and at its two gates, so the same explanation survives, including the 90.5° example of a 0.1 complement.

Nothing outside the loop body's neutral section changes. The public signatures stay as they are, and so do the result fields, the graph list lengths and the exception-to-false behaviour. The method is probably reached only through the delegate assignments in DesignEntity, which bind doCalculationOneCycle and its siblings by method group, so those keep compiling.

A test should pin the exact equivalence rather than trust reasoning. For a fixed SimulationCondition and four module entities, compare every accumulated total (dtPVCE, dtPVF, dtPVF_sbd, dtEon, dtEoff, dtEon_Eoff, dtEdsw, dtPIGBT, dtPFRD, dtParm) and every graph list for all four elements against a baseline captured before the change. It should run with a PF that puts the current's zero crossings away from 0° and 180°, such as 0.8, and with a negative PF so that each half holds both current polarities. One run should use M above 1, where the complement duty reaches exactly 0 at the peak, to check the clipped case. A further check should assert that element 2's Eon/Eoff totals come only from points after 180° and element 3's only from points before it, which makes the switching-half rule directly testable.

@@ -158,6 +158,10 @@
                     dtSw_P *= dtSw_P_Ratio;
                     dtSw_N *= dtSw_N_Ratio;
 
+                    // Conduction weight of the neutral-path elements 2 and 3: the complement of the
+                    // active half's duty. The angle never equals 180, so the two halves cover every point.
+                    double dtSw_Neutral = dtRadDelta < 180 ? 1 - dtSw_P : 1 - dtSw_N;
+
                     // Load current is the peak times sin(angle − PF angle). Example: 100 Arms
                     // gives a 141.42 peak; at 90.5° with PF 0.8, sin(53.63°) ≈ 0.805 gives about
                     // 113.9.
@@ -281,110 +285,50 @@
                         dtDi1Err[1] = dtSWperiod * (double)dtDi1_E_ON[1];
                     }
 
-                    //ＩＧＢＴ：コレクタ電流系
-                    if (dtItr[2] > 0)
-                    {
-                        dtTr1_I_VCE[2] = modEnt[2].GetVceFromIcVce((decimal)dtItr[2]);
-                        //ＩＧＢＴ計算：Trが導通すれば(1-M)分のIcの損失が発生する
-                        if (dtRadDelta < 180)
+                    // Neutral path: elements 2 and 3 share one calculation. Both are charged for the
+                    // complement of the active half's duty, dtSw_Neutral. Example: at 90.5° with
+                    // dtSw_P 0.9, a device here is charged for 1 − 0.9 = 0.1 of the period.
+                    // They differ only in the half in which switching and recovery energies count:
+                    // element 2 after 180°, element 3 before it. Transistor and diode are handled in
+                    // the order 2, then 3, as before.
+                    for (int kn = 2; kn < moduleNum; kn++)
+                    {
+                        bool bSwHalf = kn == 2 ? dtRadDelta > 180 : dtRadDelta < 180;
+
+                        //ＩＧＢＴ：コレクタ電流系
+                        if (dtItr[kn] > 0)
                         {
-                            // Elements 2 and 3 are charged for the complement of the active half's
-                            // duty. Example: at 90.5° with dtSw_P 0.9, a transistor here is
-                            // charged for 1 − 0.9 = 0.1 of the period.
-                            dtTr1Io[2] = (1 - dtSw_P) * dtItr[2] * dtSWPeriodPerSec * (double)dtTr1_I_VCE[2] / 1000d;
+                            dtTr1_I_VCE[kn] = modEnt[kn].GetVceFromIcVce((decimal)dtItr[kn]);
+                            //ＩＧＢＴ計算：Trが導通すれば(1-M)分のIcの損失が発生する
+                            dtTr1Io[kn] = dtSw_Neutral * dtItr[kn] * dtSWPeriodPerSec * (double)dtTr1_I_VCE[kn] / 1000d;
+
+                            //ＩＧＢＴ：スイッチ系
+                            dtTr1_E_ON[kn] = modEnt[kn].GetEswOnFromIcEswOn((decimal)dtItr[kn]);
+                            dtTr1_E_OFF[kn] = modEnt[kn].GetEswOffFromIcEswOff((decimal)dtItr[kn]);
+                            // Outside its switching half the current is still charged as conduction
+                            // loss, but Eon and Eoff stay 0.
+                            if (bSwHalf)
+                            {
+                                dtTr1EswOn[kn] = dtSWperiod * (double)dtTr1_E_ON[kn];
+                                dtTr1EswOff[kn] = dtSWperiod * (double)dtTr1_E_OFF[kn];
+                            }
                         }
-                        else
+
+                        //FWD：コレクタ電流系
+                        if (dtIdi[kn] > 0)
                         {
-                            dtTr1Io[2] = (1 - dtSw_N) * dtItr[2] * dtSWPeriodPerSec * (double)dtTr1_I_VCE[2] / 1000d;
-                        }
-
-                        //ＩＧＢＴ：スイッチ系
-                        dtTr1_E_ON[2] = modEnt[2].GetEswOnFromIcEswOn((decimal)dtItr[2]);
-                        dtTr1_E_OFF[2] = modEnt[2].GetEswOffFromIcEswOff((decimal)dtItr[2]);
-                        // Element 2's switching energy counts only in the second half. In the
-                        // first half its current is still charged as conduction loss, but Eon and
-                        // Eoff stay 0.
-                        if (dtRadDelta > 180)
-                        {
-                            dtTr1EswOn[2] = dtSWperiod * (double)dtTr1_E_ON[2];
-                            dtTr1EswOff[2] = dtSWperiod * (double)dtTr1_E_OFF[2];
-                        }
-                    }
-
-                    //FWD：コレクタ電流系
-                    if (dtIdi[2] > 0)
-                    {
-                        dtDi1_I_VF[2] = modEnt[2].GetVfFromIcVf((decimal)dtIdi[2]);
-                        if (dtRadDelta < 180)
-                        {
-                            dtDi1Io[2] = (1 - dtSw_P) * dtIdi[2] * dtSWPeriodPerSec * (double)dtDi1_I_VF[2] / 1000d;
-
-                            dtDi1Pc[2] = dtDi1Io[2] * (1 - (double)modEnt[2].GetChannelRatio((decimal)dtIdi[2]));
-                        }
-                        else
-                        {
-                            dtDi1Io[2] = (1 - dtSw_N) * dtIdi[2] * dtSWPeriodPerSec * (double)dtDi1_I_VF[2] / 1000d;
-
-                            dtDi1Pc[2] = dtDi1Io[2] * (1 - (double)modEnt[2].GetChannelRatio((decimal)dtIdi[2]));
-                        }
-
-                        //FWD：スイッチ系：On
-                        dtDi1_E_ON[2] = modEnt[2].GetErrFromIcErr((decimal)dtIdi[2]);
-                        // Element 2's diode recovery likewise counts only after 180°.
-                        if (dtRadDelta > 180)
-                        {
-                            dtDi1Err[2] = dtSWperiod * (double)dtDi1_E_ON[2];
-                        }
-                    }
-
-                    //ＩＧＢＴ：コレクタ電流系
-                    if (dtItr[3] > 0)
-                    {
-                        dtTr1_I_VCE[3] = modEnt[3].GetVceFromIcVce((decimal)dtItr[3]);
-                        //ＩＧＢＴ計算：Trが導通すれば(1-M)分のIcの損失が発生する
-                        if (dtRadDelta < 180)
-                        {
-                            dtTr1Io[3] = (1 - dtSw_P) * dtItr[3] * dtSWPeriodPerSec * (double)dtTr1_I_VCE[3] / 1000d;
-                        }
-                        else
-                        {
-                            dtTr1Io[3] = (1 - dtSw_N) * dtItr[3] * dtSWPeriodPerSec * (double)dtTr1_I_VCE[3] / 1000d;
-                        }
-
-                        //ＩＧＢＴ：スイッチ系
-                        dtTr1_E_ON[3] = modEnt[3].GetEswOnFromIcEswOn((decimal)dtItr[3]);
-                        dtTr1_E_OFF[3] = modEnt[3].GetEswOffFromIcEswOff((decimal)dtItr[3]);
-                        // Element 3 mirrors element 2: its transistor switching counts only before
-                        // 180°.
-                        if (dtRadDelta < 180)
-                        {
-                            dtTr1EswOn[3] = dtSWperiod * (double)dtTr1_E_ON[3];
-                            dtTr1EswOff[3] = dtSWperiod * (double)dtTr1_E_OFF[3];
-                        }
-                    }
-
-                    //FWD：コレクタ電流系
-                    if (dtIdi[3] > 0)
-                    {
-                        dtDi1_I_VF[3] = modEnt[3].GetVfFromIcVf((decimal)dtIdi[3]);
-                        // Like element 2, this uses the complement of the active half's duty.
-                        if (dtRadDelta < 180)
-                        {
-                            dtDi1Io[3] = (1 - dtSw_P) * dtIdi[3] * dtSWPeriodPerSec * (double)dtDi1_I_VF[3] / 1000d;
-                        }
-                        else
-                        {
-                            dtDi1Io[3] = (1 - dtSw_N) * dtIdi[3] * dtSWPeriodPerSec * (double)dtDi1_I_VF[3] / 1000d;
-                        }
-
-                        dtDi1Pc[3] = dtDi1Io[3] * (1 - (double)modEnt[3].GetChannelRatio((decimal)dtIdi[3]));
-
-                        //FWD：スイッチ系：On
-                        dtDi1_E_ON[3] = modEnt[3].GetErrFromIcErr((decimal)dtIdi[3]);
-                        // Element 3's diode recovery also counts only before 180°.
-                        if (dtRadDelta < 180)
-                        {
-                            dtDi1Err[3] = dtSWperiod * (double)dtDi1_E_ON[3];
+                            dtDi1_I_VF[kn] = modEnt[kn].GetVfFromIcVf((decimal)dtIdi[kn]);
+                            dtDi1Io[kn] = dtSw_Neutral * dtIdi[kn] * dtSWPeriodPerSec * (double)dtDi1_I_VF[kn] / 1000d;
+
+                            dtDi1Pc[kn] = dtDi1Io[kn] * (1 - (double)modEnt[kn].GetChannelRatio((decimal)dtIdi[kn]));
+
+                            //FWD：スイッチ系：On
+                            dtDi1_E_ON[kn] = modEnt[kn].GetErrFromIcErr((decimal)dtIdi[kn]);
+                            // Diode recovery counts in the same half as the transistor switching.
+                            if (bSwHalf)
+                            {
+                                dtDi1Err[kn] = dtSWperiod * (double)dtDi1_E_ON[kn];
+                            }
                         }
                     }
 
